A recording can only be started or stopped. If the user wants to leave out a stretch of the phone screen, such as a notification, a password entry or a loading screen, they have to stop and start a new file, which splits one session into several raw streams. The recorder should support pausing and resuming a recording into the same file. Whatever arrives while paused must not reach the file. The file must still decode cleanly after a resume, with no frames that refer to pictures that were skipped. Callers should be able to ask whether the recording is paused.

The recorder scans every chunk the decoder gets for Annex-B start codes. It collects each NAL unit into `nal` and hands it to `onNal` once the next start code arrives. `onNal` always remembers the newest SPS and PPS. When `fileStream` is null it stops there. Otherwise it waits, through the `started` flag, for the first slice of an IDR frame. That is an IDR NAL whose second byte has its top bit set, because `first_mb_in_slice == 0` codes as a single 1 bit. It then writes SPS, PPS and that slice. From then on every NAL goes out with a four-byte start code. The only controls are `start`, which opens a file and clears `started`, and `stop`, which disposes the stream.

So the only way to skip part of a session is to stop and start again. The recorder already handles that gracefully, since the second file again begins at an IDR with fresh parameter sets. But the user ends up with several files, and there is no container to stitch them. What I want is a paused state inside one recording: the stream stays open, nothing is written, and writing carries on later.

The key point is what "carry on" has to mean. In an H.264 stream the P slices after a pause reference pictures decoded before them. If I resumed by writing the next NAL unit, the file would contain P frames whose references were never written. A player would show smeared garbage until the next IDR. Resuming therefore has to wait for an IDR frame, exactly like the start of a recording. The existing `started` flag already expresses "wait for the first IDR slice and put SPS and PPS in front of it". So resume can simply clear `started` again. That reuses the whole keyframe logic instead of adding a second gate, and the file after a resume has the same shape as the file after a start.

I considered flushing the NAL currently being collected at pause or resume, but I leave that out. A NAL unit is only known to be complete when the following start code shows up. Writing a half-collected one at pause would corrupt the file. So the unit in flight at the moment of `pause` is judged when it completes: if the recorder is paused by then, it is dropped. Symmetrically, a unit in flight at `resume` is judged after resume. It is only written if it is the first slice of an IDR. Both cases fall out of putting the pause check in `onNal` rather than in `write`.

The pause check also has to sit after the SPS and PPS capture in `onNal`, next to the existing `fileStream == null` return. The scanner and the parameter-set memory must keep running while paused. If the phone rotates during a pause and sends a new SPS with a different resolution, the IDR after resume must be preceded by that new SPS, not the one from before the pause. Because `sps` and `pps` are updated before the early return, this works without extra code.

Another option is to keep writing during a pause and drop only slice NAL units. That gains nothing, because the file would still need a keyframe gate at resume. It would also leave stray SPS and PPS units in the middle of the file. Returning early for everything while paused is simpler and keeps the file clean.

The new state is one `paused` boolean guarded by `recordLock`, like everything else. `pause` does nothing when no file is open or when already paused. `resume` does nothing unless a file is open and it is paused. Only then does it clear `paused` and `started`. Each logs a line in the same style as start and stop. `start` clears `paused` when it opens a new file. `stop` clears it too, so a following `start` never comes up silently paused. The write-error path in `writeNal` disposes the stream and nulls it. There I clear `paused` as well, so a dead recording leaves no stale flag behind.

Callers need to reflect the state in the UI, so I add an `isPaused` property next to `isRecording`. It is lowercase to match the existing naming. It returns `fileStream != null && paused` under the lock. It is therefore false whenever `isRecording` is false, even if something odd happened to the flag. `isRecording` keeps its meaning: a paused recording is still a recording, because the file is open, and the main window's stop path keeps working as it does today.

Pausing before the first IDR has been written is harmless. `started` is already false, so resume just keeps waiting for the IDR as before. Pausing and resuming twice in a row without an IDR in between is also fine, since each resume only re-clears `started`. A resume followed immediately by a stop writes nothing more. The file then ends cleanly after the last unit written before the pause.

Here is a concrete case. Feed a stream whose NAL units begin 67 (SPS), 68 (PPS), 65 88 (IDR, first slice), 41 9a (P1), 41 9a (P2), 41 9a (P3), 67, 68, 65 88 (IDR B), 41 9a (P4). Call `pause` after P2's start code has been consumed, so P1 is already complete and written. Call `resume` after P3's start code. With the present code there is no pause, and the only alternative is stop and start, which yields two files. With the new lines, one file holds start code + SPS, start code + PPS, start code + IDR, start code + P1. Then comes nothing until IDR B completes. P2 is dropped because it completes while paused. P3 completes after resume but is not an IDR, so it is skipped. The SPS and PPS after it only refresh `sps` and `pps`, since `started` is false and they are not IDR. Then IDR B triggers start code + SPS, start code + PPS, start code + IDR B, followed by P4 once its end is seen. Each parameter set appears once per segment, with no duplicates.

Now a second case. Suppose the phone sends IDR B after the resume without repeating SPS and PPS. The gate still writes the SPS and PPS stored from the start of the session, so the second segment is decodable on its own. If a new IDR slice arrives whose second byte is 0x08, its top bit is clear. That slice is a later slice of a multi-slice IDR frame, and it is still skipped after resume, exactly as after start.

The class summary and the comment on `started` have to mention resume, since both describe when the file begins with SPS and PPS. The comment on the IDR gate in `onNal` needs the same wording. The public methods get short XML summaries in the style of the one on `write`. The behaviour of `start`, `stop` and `write` for callers that never pause is unchanged. That includes the existing test that records into two files in sequence.

A test should pin down the example above byte for byte. It should also check that `pause` and `resume` are no-ops without an open file, and that `isPaused` turns false after `stop`. It should cover that a new `start` after a paused `stop` records from the first IDR as usual. It should confirm that a parameter-set change during a pause shows up in front of the post-resume IDR. Feeding in three-byte pieces, as the existing helper does, also covers start codes split across chunks around the pause point.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 录制视频: writes the phone's H.264 Annex-B stream as-is to a raw .h264 file. The file starts
     /// with the latest SPS and PPS at the first IDR frame after start, so it decodes on its own.
+    /// A recording can be paused and resumed into the same file: after a resume the file continues
+    /// at the next IDR frame, again preceded by the latest SPS and PPS, so no written frame refers
+    /// to a picture that was skipped during the pause.
     /// </summary>
     public class VideoRecorder
     {
@@ -17,8 +20,10 @@
 
         private readonly object recordLock = new object();
         private FileStream fileStream;
-        // True once the file has begun with SPS, PPS and an IDR frame
+        // True once the file has begun (or, after a resume, continued) with SPS, PPS and an IDR frame
         private bool started = false;
+        // True while the recording is paused: NAL units are still scanned for SPS and PPS, nothing is written
+        private bool paused = false;
         private byte[] sps;
         private byte[] pps;
 
@@ -39,6 +44,17 @@
             }
         }
 
+        public bool isPaused
+        {
+            get
+            {
+                lock (recordLock)
+                {
+                    return fileStream != null && paused;
+                }
+            }
+        }
+
         public void start(string path)
         {
             lock (recordLock)
@@ -47,6 +63,7 @@
                     return;
                 fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
                 started = false;
+                paused = false;
                 LoggerUtils.Info("VideoRecorder start: " + path);
             }
         }
@@ -60,7 +77,39 @@
                 fileStream.Dispose();
                 fileStream = null;
                 started = false;
+                paused = false;
                 LoggerUtils.Info("VideoRecorder stop");
+            }
+        }
+
+        /// <summary>
+        /// Pauses the current recording: nothing is written until resume(). Does nothing when not
+        /// recording or already paused.
+        /// </summary>
+        public void pause()
+        {
+            lock (recordLock)
+            {
+                if (fileStream == null || paused)
+                    return;
+                paused = true;
+                LoggerUtils.Info("VideoRecorder pause");
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused recording. Writing continues at the next IDR frame, preceded by the latest
+        /// SPS and PPS, because the frames right after the pause may refer to ones that were skipped.
+        /// </summary>
+        public void resume()
+        {
+            lock (recordLock)
+            {
+                if (fileStream == null || !paused)
+                    return;
+                paused = false;
+                started = false;
+                LoggerUtils.Info("VideoRecorder resume");
             }
         }
 
@@ -109,12 +158,14 @@
             else if (type == NAL_PPS)
                 pps = copyOf(data, length);
 
-            if (fileStream == null)
+            // While paused only the SPS and PPS above are kept, so a resume starts with the latest ones
+            if (fileStream == null || paused)
                 return;
 
             if (!started)
             {
-                // Begin at the first slice of an IDR frame (first_mb_in_slice == 0 codes as a 1 bit)
+                // Begin, or continue after a resume, at the first slice of an IDR frame
+                // (first_mb_in_slice == 0 codes as a 1 bit)
                 if (type != NAL_IDR || length < 2 || (data[1] & 0x80) == 0 || sps == null || pps == null)
                     return;
                 writeNal(sps, sps.Length);
@@ -136,6 +187,7 @@
                 LoggerUtils.Error("VideoRecorder write: " + e.Message);
                 fileStream.Dispose();
                 fileStream = null;
+                paused = false;
             }
         }
 
